Hardware interrupt grid items offer no usable sort order. CompareTo only tells whether an object is the item's own row key, so a list of slaves cannot be put in Profibus address order. Callers should have a public CompareByProfibusAddress that can be passed to a list sort. It should order items by numeric address, then by slave name. CompareTo must keep its results, since it expresses row identity.

CompareTo returns 0 when RowIdent equals the object passed in and 1 in every other case. It never returns a negative number, so for two unrelated items a and b both a.CompareTo(b) and b.CompareTo(a) give 1. A sort built on that gets contradictory answers and cannot produce a meaningful order. The documentation comment admits the limitation: it says that only a base implementation exists and that it could be modified to support sorting.

The obvious route is to follow that hint and put the ordering into CompareTo itself, but I prefer not to. Its zero result means that the object is this item's row key. An address comparison would also return zero for two different items whose address and name happen to match. Code that relies on CompareTo for row identity, which probably includes the grid control, could then take one row for another. Returning 1 on such ties would protect identity but leave the sort inconsistent again. A separate static method avoids both problems, and its signature fits Comparison<HWInterruptsGridItem>, so it can be handed straight to List<T>.Sort. The remark on CompareTo should then point to it instead of suggesting that CompareTo be modified.

The address has to be compared as a number. HWInterruptsGridData fills ProfibusAddress with the result of GetNodePBMpiAddress converted by ToString, so the item holds text. Take one item with address "3" and another with "12". Today CompareTo gives 1 in both directions. A plain text comparison would place "12" before "3". With int.TryParse the new method compares 3 with 12, returns a negative number for ("3", "12") and a positive one for ("12", "3"), and the slave at address 3 comes first.

ProfibusAddress is a settable property, so it may be null or contain something that is not a number. TryParse returns false for those and leaves 0 in the out variable. I check the two success flags first, so an item without a readable address goes after every item that has one and is not mistaken for address 0. If both addresses are unreadable, both values are 0 and the slave name decides, just as it does for equal addresses. string.Compare accepts null names and places them first. I use the current culture because the names are shown to the user. A null item is a caller error and raises ArgumentNullException.

Tests should pin down the "3" and "12" pair in both directions, equal addresses with the names "A" and "B", and a null address against "5", which must give 1. Two separate items with the same address and name should give 0 from the new method. For those same two items CompareTo should still return 1 as long as neither is the other's RowIdent, because that difference is the reason for keeping the two comparisons apart. Existing callers notice nothing, since the method is purely additional and the grid's row order changes only once a caller sorts with it.

@@ -212,7 +212,7 @@
         ///     Zero    This instance is equal to obj.
         ///     Greater than zero This instance follows obj. 
         /// <par>NOTE: Currently the class implements only the base implementailiton. 
-        /// Can be modified to support e.g. sorting DataRecords</par>
+        /// It only expresses row identity; use <see cref="CompareByProfibusAddress"/> for sorting.</par>
         /// </returns>
         /// 
         public virtual int CompareTo(object obj)
@@ -221,6 +221,37 @@
             // order.
             return this.RowIdent.Equals(obj) ? 0 : 1;
         }
+
+        /// <summary>
+        /// Compares two grid items by their numeric Profibus address and then by their slave name.
+        /// Can be used as a Comparison delegate for sorting; items without a numeric address come last.
+        /// </summary>
+        public static int CompareByProfibusAddress(HWInterruptsGridItem first, HWInterruptsGridItem second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            int firstAddress;
+            int secondAddress;
+            bool firstIsNumeric = int.TryParse(first.ProfibusAddress, out firstAddress);
+            bool secondIsNumeric = int.TryParse(second.ProfibusAddress, out secondAddress);
+            if (firstIsNumeric != secondIsNumeric)
+            {
+                return firstIsNumeric ? -1 : 1;
+            }
+
+            // Two unreadable addresses are both 0 here, so the slave name decides.
+            int result = firstAddress.CompareTo(secondAddress);
+            return result != 0 ?
+                result :
+                string.Compare(first.SlaveName, second.SlaveName, StringComparison.CurrentCulture);
+        }
         #endregion IComparable
     }
 }
